A scenario keeps several values in linked pairs: the viewer distance both as a multiple of the screen width and in meters, the focal length with its allowed minimum and maximum, and the desired interaxial as a number, a unit and a ready-made text. Today every value is a bare field, so code that changes one side has to remember to update the other by hand, and it is easy to save a scenario whose pair no longer agrees. Each group should offer a way to set one side of a pair that keeps the other side in step, while direct field access and the file format stay unchanged.

Scenario is a plain data holder: six nested groups of public fields with initializers, built that way so XmlSerializer can read and write them without mapping. The comments in the file already state invariants that the defaults satisfy. Viewer distance is held as viewerDistanceAsMultiple = 1.5 and viewerDistanceInMeters = 15, and the comment points out that 1.5 times the 10 m screen gives 15. FL is an int with minFL = 10 and maxFL = 200 beside it. formattedDesiredIA defaults to "65mm", which its comment describes as desiredInteraxialDist and iaUnits joined.

Those invariants hold only for the defaults. Nothing in the class keeps them once a value changes. If code sets screenWidth to 20 and leaves the rest alone, the scenario says the viewer sits at 1.5 screen widths and also at 15 m, which is 0.75 widths. If FL is set to 300 while maxFL is 200, nothing pulls it back. The main window writes these fields one at a time, for example scenario.screening.viewerDistanceInMeters and scenario.focalLength.maxFL straight from numeric controls. Every such place has to repeat the pairing logic, or the saved file ends up holding two answers to one question.

I want each group to offer small methods that set one side of a pair and bring its partner along. These methods belong on the groups themselves. The groups are what the rest of the program passes around as scenario.screening or scenario.focalLength, and the arithmetic that ties the pair together depends only on fields in the same group. A helper elsewhere in the window code would have to reach into the groups anyway, and it would be out of sight for anyone reading the data definition.

The public fields stay exactly as they are. XmlSerializer only looks at public fields and properties, so methods on the nested classes add nothing to the serialized form, and existing .sbf or .xml files read back the same. Every current assignment such as scenario.camera.sensorWidth = ... still compiles and behaves as before. The new methods are an additional, safer route, not a replacement. I considered turning the fields into properties with coupled setters. That would change the order in which the serializer applies values on read, and one setter could overwrite a partner value that was just read from the file, which is exactly the kind of stored-data behaviour I must not disturb.

For the screening group there are three ways in. SetViewerDistanceAsMultiple stores the multiple and sets meters to multiple times screenWidth. SetViewerDistanceInMeters stores the meters and, when screenWidth is above zero, sets the multiple to meters divided by the width. With a width of 0 or less the division means nothing, so the multiple is left alone rather than becoming infinity or NaN. SetScreenWidth stores the new width and keeps the multiple, recomputing meters from it. The viewer is described relative to the screen, so a bigger screen moves the viewer back. Keeping meters fixed instead would silently change the viewing geometry that the multiple expresses.

With the defaults, SetScreenWidth(20) leaves the multiple at 1.5 and gives 30 m, where assigning screenWidth = 20 directly today leaves 15 m next to a multiple of 1.5. SetViewerDistanceInMeters(12) on the default 10 m screen gives a multiple of 1.2. SetViewerDistanceAsMultiple(2) on that screen gives 20 m.

For the focal length group, SetFocalLength takes an int and stores Math.Min(Math.Max(value, minFL), maxFL), returning the value it kept. The caller then knows whether its request was cut back. With the defaults, 300 becomes 200, 5 becomes 10 and 35 stays 35. Math comes from System, which the file already imports. The order of Min and Max matters when minFL is above maxFL: the expression then always yields maxFL. To avoid ever reaching that state through the new route, SetFocalLengthRange stores the smaller of its two arguments as minFL and the larger as maxFL, then runs FL through SetFocalLength. So a range given as 200, 10 still ends up as 10 to 200. Narrowing the range to 50 to 100 while FL is 35 moves FL to 50. Fields assigned directly can still produce a reversed range, and that stays the caller's responsibility, as it is today.

For the parallax group, SetDesiredInteraxial takes the distance and the unit together and rebuilds formattedDesiredIA as distance.ToString() followed by the unit. For 65 and "mm" that yields "65mm", the same text as the default, so the rule matches the invariant the comment states. For 6.5 and "cm" it yields "6.5cm" under a culture with a decimal point. Under a culture with a decimal comma it yields "6,5cm". That follows the current culture the way ToString() does, which is probably what numbers shown in the window do too. That still has to be checked against how the window formats this text elsewhere before anyone switches it over. A null unit simply concatenates as nothing, which is no worse than assigning the fields by hand.

I leave the general group's effective distances alone. The comment says only that they start equal to the plain distances, and with farSetToInf in the picture they probably diverge on purpose. A coupling rule there would be guesswork about the calculation code rather than something the data definition states. The camera group has no derived partner among its fields, so it needs nothing either.

The comments that describe the pairs are updated to name the methods that keep them in step. This way the doc for viewer distance, for FL and for formattedDesiredIA tells a reader both the invariant and how to preserve it. The class-level remark that public fields exist for the serializer stays true, so it remains as it is.

Tests should pin the arithmetic and the edge cases. On a fresh scenario, SetScreenWidth(20) should leave the multiple at 1.5 and meters at 30. SetViewerDistanceInMeters(12) should give a multiple of 1.2. With screenWidth set to 0, SetViewerDistanceInMeters(12) should store 12 and keep the multiple at 1.5. SetFocalLength(300) should return 200 and leave FL at 200. SetFocalLengthRange(200, 10) should produce minFL 10 and maxFL 200, and SetFocalLengthRange(50, 100) should lift FL from 35 to 50. SetDesiredInteraxial(65, "mm") should give "65mm". A round trip through the serializer after these calls should return the same field values, confirming that the file format did not move.

@@ -48,7 +48,8 @@
             public double screenWidth = 10;
             /// <summary>
             /// Viewer distance is held two ways, and the defaults agree: 1.5 times the 10 m screen
-            /// width gives 15 m.
+            /// width gives 15 m. SetViewerDistanceAsMultiple, SetViewerDistanceInMeters and
+            /// SetScreenWidth keep the two in step; assigning the fields directly does not.
             /// </summary>
             public double viewerDistanceAsMultiple = 1.5, viewerDistanceInMeters = 15;
             public double viewerInterocular = 65;
@@ -60,17 +61,71 @@
             public double desiredPosParallaxInMeters_IA, negParallaxInMeters_IA;
             public double calPosParallaxInMeters_P, calNegParallaxInMeters_P;
             public double maxPopOut_IA, maxPopOut_P;
+
+            /// <summary>
+            /// Sets the viewer distance as a multiple of the screen width and brings
+            /// viewerDistanceInMeters along with it.
+            /// </summary>
+            public void SetViewerDistanceAsMultiple(double multiple)
+            {
+                viewerDistanceAsMultiple = multiple;
+                viewerDistanceInMeters = multiple * screenWidth;
+            }
+
+            /// <summary>
+            /// Sets the viewer distance in meters and brings viewerDistanceAsMultiple along with
+            /// it. With a screen width of 0 or less the multiple cannot be worked out and is left
+            /// as it is.
+            /// </summary>
+            public void SetViewerDistanceInMeters(double meters)
+            {
+                viewerDistanceInMeters = meters;
+                if (screenWidth > 0)
+                {
+                    viewerDistanceAsMultiple = meters / screenWidth;
+                }
+            }
+
+            /// <summary>
+            /// Sets the screen width and keeps the viewer at the same multiple of it, so the
+            /// distance in meters grows or shrinks with the screen.
+            /// </summary>
+            public void SetScreenWidth(double width)
+            {
+                screenWidth = width;
+                viewerDistanceInMeters = viewerDistanceAsMultiple * width;
+            }
         }
 
         public class FocalLengthData
         {
             /// <summary>
             /// These are ints, unlike the other sizes, so a focal length can only be a whole
-            /// number.
+            /// number. SetFocalLength and SetFocalLengthRange keep FL between minFL and maxFL.
             /// </summary>
             public int FL = 35, minFL = 10, maxFL = 200;
             public double FOVhorizontal, FOVvertical, FOVdiagonal;
             public double equivFL35mmStill, equivFL35mmMotion;
+
+            /// <summary>
+            /// Sets FL, pulled into the range minFL to maxFL, and returns the value kept.
+            /// </summary>
+            public int SetFocalLength(int value)
+            {
+                FL = Math.Min(Math.Max(value, minFL), maxFL);
+                return FL;
+            }
+
+            /// <summary>
+            /// Sets the focal length range, swapping the bounds if they come in reversed, and
+            /// pulls FL into the new range.
+            /// </summary>
+            public void SetFocalLengthRange(int min, int max)
+            {
+                minFL = Math.Min(min, max);
+                maxFL = Math.Max(min, max);
+                SetFocalLength(FL);
+            }
         }
 
         public class InteraxialData
@@ -92,7 +147,7 @@
             public string iaUnits = "mm";
             /// <summary>
             /// Text kept beside desiredInteraxialDist and iaUnits; its default is those two
-            /// defaults joined, 65 and "mm".
+            /// defaults joined, 65 and "mm". SetDesiredInteraxial keeps the three in step.
             /// </summary>
             public string formattedDesiredIA = "65mm";
             public bool zeroParallaxSetToInf = false;
@@ -100,6 +155,17 @@
             public bool setMaxPosParallax = false, setMaxNegParallax = false;
             public double maxPosParallaxAllowed = 1, maxNegParallaxAllowed = 2;
             public double calcPosParallax, calcNegParallax;
+
+            /// <summary>
+            /// Sets desiredInteraxialDist and iaUnits together and rebuilds formattedDesiredIA
+            /// from them the way the default is built, so 65 and "mm" give "65mm".
+            /// </summary>
+            public void SetDesiredInteraxial(double distance, string units)
+            {
+                desiredInteraxialDist = distance;
+                iaUnits = units;
+                formattedDesiredIA = distance.ToString() + units;
+            }
         }
 
         public class GeneralData
